A report row can carry several ids in one list, such as two solutions or three assignees, but the single-value members used to read them give only the first id. A report grouped on those members credits the first solution or assignee and silently loses the rest. Make it possible to get one row per id for solutions, assignees, cost centres, configuration items and assets on user-defined rows, including several of these at once, and per assignee on renewals rows. Rows with no id must stay in the result. Nothing changes for reports that do not ask for it.

The weakness sits in two expressions. IssueSolutionsId returns null for a null or empty IssueSolutionIds and otherwise FirstOrDefault of it, and AssigneePersonId does the same with AssigneePersonIds. Both turn a list into one value by ignoring everything after the first element. That suits a column that shows one name, but it loses data once the value becomes a grouping key.

The report builder groups user-defined rows through selector functions that return one object per row, with room for a second selector. A selector of that shape can place a row in only one group. So either the selector changes to return many keys, or the rows reaching it hold one id each. The second fits far better: grouping code stays as it is, and the first-id members become exact, because the first id is then the only id.

Take a row whose IssueSolutionIds is [a, b]. Today IssueSolutionsId gives a, the row lands under a, and b gets nothing. After splitting on solutions there are two rows, one holding [a] and one holding [b], whose IssueSolutionsId values are a and b. Each solution gets its issue. A row with an empty list still yields null and stays in the result as the same object, so issues without a solution do not vanish from a report.

I put the rule in one private generic helper, SplitRow, because two different row types need it and they copy themselves differently. User-defined rows have DeepCopy, renewals rows have Clone. The helper takes the row, a way to copy it, the ids to split on, and a setter that puts the one-element list on the copy. Writing the loop separately for each type would leave two places to disagree about empty lists and duplicates.

Duplicates deserve a decision. If a list holds [a, a, b], a plain loop would make three rows and count a twice for one issue. I apply Distinct first, so that list gives two rows. A list of [a, a] has one distinct id, so the row passes through untouched with its list as it was, and the first-id member still gives a. Passing such rows through also avoids needless copying, since many rows probably have at most one id. The price is that an unsplit row is the same instance as the input, which the helper's comment states.

For user-defined rows the choice of list is an enum, ReportSplitField, rather than five methods. The options object has to express which splits a report wants, and a list of enum values says that directly. SplitBy maps each value to its list and setter, and an undefined value throws ArgumentOutOfRangeException instead of quietly returning the row unsplit. I leave AttributeValues out: it holds objects rather than ids, so there is no obvious meaning for one row per value.

Copies go through DeepCopy, which already builds a new list for IssueSolutionIds, so setting a one-element list on a copy cannot reach back into the source row. Replacing the list instead of clearing it matters even more for renewals rows, because Clone is only MemberwiseClone. Clearing AssigneePersonIds on a clone would empty the source's list too; assigning a new list leaves the source alone. The History list does remain shared between the rows split from one renewals row. A renewals report most likely only reads it, and copying every entry per assignee would be wasteful, so I keep the sharing and say so in the comment on Clone.

SplitFields on UserDefinedReportOptions starts empty, and SplitRows then returns a list of the very same row objects in the same order. That keeps existing uses of the options unaffected. With two fields the splits run one after the other, which gives every combination: two solutions and three assignees become six rows. That is what a two-level grouping needs, since each solution has to list each assignee. Naming a field twice does no harm, because after the first pass each row has at most one distinct id there.

There is a consequence that callers must know. After splitting, the number of rows is no longer the number of issues, so a grand total summed over groups can exceed the issue count, and summed times are counted once per row. That is correct per group but wrong for an overall figure, which should come from the unsplit rows. I put this in the comment on SplitFields, where someone turning it on will read it.

For renewals rows I make the split a generic static on IAssigneePersonItem. AssigneePersonId is a default member that is only reachable through an interface reference, and an instance method of that sort would hand back interface-typed rows that need casting. A static over a sequence of T returns a list of T, so History stays directly accessible. The report builder still has to call these methods where it wants the fuller counts; that is a separate step, and which reports should use it has to be checked there.

Tests should pin down that [a, b] gives two rows in that order and leaves the source list at two ids, that null and empty lists give back the same instance, that [a, a, b] gives two rows, that solutions combined with assignees multiply, and that empty SplitFields returns the input instances. For renewals rows, one test should confirm that each result has one assignee and the same History reference as the source.

@@ -4,7 +4,8 @@
  * base report row, and DeepCopy produces a copy whose lists are separate from the original's.
  * IssuesReportRenewalsDataItem carries per-issue attribute history and exposes its first assignee
  * through IAssigneePersonItem. The SLA grouping item pairs an SLA row with a grouping string, and
- * the average-time item adds optional SLA response and resolution times.
+ * the average-time item adds optional SLA response and resolution times. Rows that hold several
+ * ids in a list can be split into one row per id, so that grouping does not see only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
 namespace Pelbefen.DataAccess.Core.Repositories;
 
 public partial class IssueDAORepository : CRUDDAORepository<Issue, IssueEF> {
+    /// <summary>Id lists of a user-defined report row that can be split into one row per id.</summary>
+    public enum ReportSplitField {
+        IssueSolution,
+        AssigneePerson,
+        CostCenter,
+        ConfigurationItem,
+        Asset
+    }
+
+    /// <summary>
+    /// Gives one copy of the row per distinct id. A row with no id or only one distinct id is
+    /// passed on as the same instance, so it is neither dropped nor copied.
+    /// </summary>
+    private static IEnumerable<T> SplitRow<T>(T row, Func<T, T> copy, IEnumerable<Guid> ids, Action<T, List<Guid>> setIds) {
+        var distinctIds = ids?.Distinct().ToList();
+        if (distinctIds == null || distinctIds.Count <= 1) {
+            return new[] { row };
+        }
+        return distinctIds.Select(id => {
+            // A new list is assigned because a shallow copy still shares the source's list.
+            var result = copy(row);
+            setIds(result, new List<Guid> { id });
+            return result;
+        }).ToList();
+    }
+
     public partial class UserDefinedServiceDeskReportDataItem : ServiceDeskReportDataItem {
         public Guid? ReporterId { get; set; }
         public Guid? CommunicationChannelId { get; set; }
@@ -35,7 +62,7 @@
         public List<Guid> IssueSolutionIds { get; set; }
         /// <summary>
         /// Yields null for a null or empty list, otherwise the first id; for example, [a, b] gives
-        /// a.
+        /// a. Split the row by solution first when every id has to count.
         /// </summary>
         public Guid? IssueSolutionsId => IssueSolutionIds == null || IssueSolutionIds.Count == 0 ? null : IssueSolutionIds.FirstOrDefault();
         public UserDefinedServiceDeskReportDataItem DeepCopy() {
@@ -52,6 +79,20 @@
             result.AttributeValues = AttributeValues != null ? new List<object>(AttributeValues) : null;
             result.IssueSolutionIds = IssueSolutionIds != null ? new List<Guid>(IssueSolutionIds) : null;
             return result;
+        }
+        /// <summary>
+        /// Gives one row per distinct id in the chosen list; the other lists are kept whole.
+        /// </summary>
+        public IEnumerable<UserDefinedServiceDeskReportDataItem> SplitBy(ReportSplitField field) {
+            Func<UserDefinedServiceDeskReportDataItem, UserDefinedServiceDeskReportDataItem> copy = row => row.DeepCopy();
+            return field switch {
+                ReportSplitField.IssueSolution => SplitRow(this, copy, IssueSolutionIds, (row, ids) => row.IssueSolutionIds = ids),
+                ReportSplitField.AssigneePerson => SplitRow(this, copy, AssigneePersonIds, (row, ids) => row.AssigneePersonIds = ids),
+                ReportSplitField.CostCenter => SplitRow(this, copy, CostCenterIds, (row, ids) => row.CostCenterIds = ids),
+                ReportSplitField.ConfigurationItem => SplitRow(this, copy, ConfigurationItemIds, (row, ids) => row.ConfigurationItemIds = ids),
+                ReportSplitField.Asset => SplitRow(this, copy, AssetIds, (row, ids) => row.AssetIds = ids),
+                _ => throw new ArgumentOutOfRangeException(nameof(field), field, null)
+            };
         }
     }
 
@@ -71,6 +112,17 @@
 
     public class UserDefinedReportOptions {
         public bool ForQuestionnaire { get; set; }
+        /// <summary>
+        /// Lists to split into one row per id, applied in this order; empty means no splitting.
+        /// Split rows outnumber the issues, so take overall totals from the unsplit rows.
+        /// </summary>
+        public List<ReportSplitField> SplitFields { get; } = new List<ReportSplitField>();
+        public List<UserDefinedServiceDeskReportDataItem> SplitRows(IEnumerable<UserDefinedServiceDeskReportDataItem> rows) {
+            foreach (var field in SplitFields) {
+                rows = rows.SelectMany(row => row.SplitBy(field));
+            }
+            return rows.ToList();
+        }
     }
 
     public interface IAssigneePersonItem : ICloneable
@@ -81,6 +133,12 @@
         /// it can be called only through an IAssigneePersonItem reference, not on the class type.
         /// </summary>
         public Guid? AssigneePersonId => AssigneePersonIds != null && AssigneePersonIds.Count > 0 ? AssigneePersonIds.FirstOrDefault() : null;
+        /// <summary>
+        /// Gives one row per distinct assignee; rows without an assignee are kept.
+        /// </summary>
+        public static List<T> SplitByAssigneePerson<T>(IEnumerable<T> rows) where T : class, IAssigneePersonItem {
+            return rows.SelectMany(row => SplitRow(row, source => (T)source.Clone(), row.AssigneePersonIds, (result, ids) => result.AssigneePersonIds = ids)).ToList();
+        }
     }
     public class IssuesReportRenewalsDataItem : ServiceDeskReportDataItem, IAssigneePersonItem {
         public class HistoryDataItem {
@@ -93,7 +151,8 @@
         public List<HistoryDataItem> History { get; set; }
         /// <summary>
         /// Shallow copy: the History list and its HistoryDataItem entries stay shared with the
-        /// original.
+        /// original. Rows split per assignee are made this way, so treat their History as
+        /// read-only.
         /// </summary>
         public object Clone() {
             return MemberwiseClone();
